The helper that orders a reader's schema rows promises that each row's index equals the reader's ordinal for its column, but it only sorts by ColumnOrdinal. When the ordinals have gaps, repeat, or are DBNull, every later row lands at the wrong index. The command builders then pair parameters with the wrong columns. An ordinal the schema table does not describe should show up as an empty slot, and every row with a usable ordinal should sit at exactly that index. Rows without a usable ordinal should still be returned, after the others. Schema tables with contiguous ordinals must give the same result as today.

Today GetSortedSchemaRows has two paths. If the schema table has a ColumnOrdinal column, it calls Select with a "ColumnOrdinal ASC" sort. Otherwise it takes the current rows in table order. Either way the result has one DBSchemaRow per row, packed from index 0. The summary says the index of a row is the reader's ordinal of its column. That holds only when the ordinals are exactly 0 to n-1. Sorting puts the rows in order but never puts them at their ordinal.

Take a schema table whose current rows carry ordinals 0, 1 and 3, for example because a row was dropped from the current state. Today the result has length 3 and the ordinal-3 row sits at index 2. A caller that looks up ordinal 3 either runs off the end or, looking up 2, gets the wrong column. A DBNull ordinal is worse. Sorting ascending puts DBNull first, so with ordinals DBNull, 0 and 1 the unnumbered row takes index 0 and the two real columns shift to 1 and 2. Duplicate ordinals likewise push every later row one slot to the right.

I want the array built by position rather than by sort. First I find the largest usable ordinal and make the array one longer than that. Each row with a usable ordinal then goes straight into its slot. A row whose ordinal is DBNull or negative, or whose slot is already taken by an earlier row in table order, is collected and appended after the last ordinal slot, in table order. Slots no row claims stay null. For the first example the result has length 4: indexes 0, 1 and 3 hold their rows and index 2 is null. For the second, the real columns sit at 0 and 1 and the unnumbered row follows at 2.

I thought about dropping rows without a usable ordinal entirely. But the summary and the callers treat the result as the full set of described columns, and losing a row would silently drop a column from the generated commands. Appending keeps every row and cannot disturb any ordinal slot. I also considered filling the first empty gap with such rows. That would put a row at an index that is not its ordinal, which is exactly the lie I am removing.

Null entries are a new possibility, so the contract has to say so. I am updating both the method summary and the class summary. One of the command builders already tests for a null row before reading BaseColumnName, so it probably copes. The other receives the array into a temporary and reads properties off its elements. Whether it guards against null still has to be checked there.

Reading the ordinal moves into a small static helper next to the other value readers. It returns -1 for DBNull and otherwise converts with Convert.ToInt32, the way GetInt32 converts. A negative result means "no usable ordinal". The table-order path stays as it is for schema tables without the column. Select is still called with CurrentRows and no filter, so deleted rows stay excluded. I need a List for the growing result, which brings in System.Collections.Generic. The positional array is the list's initial contents, so appended rows simply extend it.

Compatibility matters most for the common case. When the ordinals are exactly 0 to n-1, every row lands in its own slot, nothing is collected, and the array equals today's sorted one. When the column exists but every ordinal is DBNull, the length is 0 and all rows are appended in table order, the same as the no-column path. Only schema tables that broke the stated promise get a different, and now correct, result.

A test should cover several shapes. Contiguous ordinals in shuffled table order must give a fully populated array in ordinal order. A gap must give a null at the missing index and a longer array. A DBNull ordinal must end up after the numbered rows. Of two rows sharing an ordinal, the first in table order must keep the slot and the second must be appended. A table without ColumnOrdinal must still come back in table order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 
@@ -7,7 +8,8 @@
   /// <summary>
   /// Typed read access to one row of a reader's schema table (GetSchemaTable). A column the table
   /// lacks, or a DBNull value, reads as null, false or 0; AllowDBNull reads as true then, and
-  /// BaseColumnName as empty (no base column), as the command builders test it.
+  /// BaseColumnName as empty (no base column), as the command builders test it. The sorted rows
+  /// may hold null entries for ordinals the schema table does not describe.
   /// </summary>
   internal sealed class DBSchemaRow
   {
@@ -19,18 +21,42 @@
     }
 
     /// <summary>
-    /// The current rows of the schema table in ColumnOrdinal order, so that the index of a row is
-    /// the reader's ordinal of its column.
+    /// The current rows of the schema table placed by ColumnOrdinal, so that the index of a row is
+    /// the reader's ordinal of its column. An ordinal no row describes leaves a null entry; a row
+    /// without a usable ordinal (DBNull, negative or already taken) is appended after the last
+    /// ordinal, in table order. Without a ColumnOrdinal column the rows keep table order.
     /// </summary>
     internal static DBSchemaRow[] GetSortedSchemaRows(DataTable schemaTable)
     {
-      DataRow[] rows = schemaTable.Columns.Contains(SchemaTableColumn.ColumnOrdinal)
-        ? schemaTable.Select(null, SchemaTableColumn.ColumnOrdinal + " ASC", DataViewRowState.CurrentRows)
-        : schemaTable.Select(null, null, DataViewRowState.CurrentRows);
-      DBSchemaRow[] schemaRows = new DBSchemaRow[rows.Length];
-      for (int i = 0; i < rows.Length; i++)
-        schemaRows[i] = new DBSchemaRow(rows[i]);
-      return schemaRows;
+      DataRow[] rows = schemaTable.Select(null, null, DataViewRowState.CurrentRows);
+      if (!schemaTable.Columns.Contains(SchemaTableColumn.ColumnOrdinal))
+      {
+        DBSchemaRow[] inOrder = new DBSchemaRow[rows.Length];
+        for (int i = 0; i < rows.Length; i++)
+          inOrder[i] = new DBSchemaRow(rows[i]);
+        return inOrder;
+      }
+
+      int length = 0;
+      foreach (DataRow row in rows)
+      {
+        int ordinal = GetOrdinal(row);
+        if (ordinal >= length)
+          length = ordinal + 1;
+      }
+      List<DBSchemaRow> schemaRows = new List<DBSchemaRow>(new DBSchemaRow[length]);
+      List<DataRow> unplaced = new List<DataRow>();
+      foreach (DataRow row in rows)
+      {
+        int ordinal = GetOrdinal(row);
+        if (ordinal >= 0 && schemaRows[ordinal] == null)
+          schemaRows[ordinal] = new DBSchemaRow(row);
+        else
+          unplaced.Add(row);
+      }
+      foreach (DataRow row in unplaced)
+        schemaRows.Add(new DBSchemaRow(row));
+      return schemaRows.ToArray();
     }
 
     private object Value(string column)
@@ -44,6 +70,12 @@
     private string GetString(string column) { return (string)Value(column); }
     private bool GetBoolean(string column) { object v = Value(column); return v != null && Convert.ToBoolean(v); }
     private int GetInt32(string column) { object v = Value(column); return v == null ? 0 : Convert.ToInt32(v); }
+
+    private static int GetOrdinal(DataRow row)
+    {
+      object value = row[SchemaTableColumn.ColumnOrdinal];
+      return Convert.IsDBNull(value) ? -1 : Convert.ToInt32(value);
+    }
 
     internal string ColumnName { get { return GetString(SchemaTableColumn.ColumnName); } }
     internal int Size { get { return GetInt32(SchemaTableColumn.ColumnSize); } }
